The constructor that takes a configuration key gives no sign of trouble when the key is wrong. If the key is misspelled, blank or missing from the application config, the context is still built without complaint. The failure only shows up on the first query or procedure call, often far from where the key was chosen. For a second database such as the historical one, that makes a typo in the key slow to trace.

A wrong key should be rejected when the context is constructed, with a message that names the key. A correct key should keep working exactly as it does today.

Today the keyed constructor passes "name=" + key straight to the DbContext base constructor. DbContext only checks that the string is not empty, and "name=" alone already satisfies that. So a null key, a blank key or a key with no matching entry all produce a context that looks healthy. The connection is resolved only when the context first initialises. That happens inside the first query, or when a procedure method such as SOL_SEGURO_POLIZAS_IMP_NC fetches the ObjectContext before calling ExecuteFunction, and only then does the missing entry surface as an exception. The doc comment describes the "fails when absent" behaviour but not when it happens, and "when" is the weakness.

I want the constructor to resolve the key itself. A blank or null key should fail at once with an ArgumentException naming the key parameter. The trimmed name should then be looked up in ConfigurationManager.ConnectionStrings. If there is no entry, the constructor should throw InvalidOperationException, naming the key it looked for. That is probably the same exception type the framework raises later, so code that catches it keeps working, only the point of failure moves. When the entry exists, the base constructor receives "name=" plus the trimmed name, so a good key gives the same string as before.

The base call has to be given an expression, and the check must run before the base constructor. So the natural shape is a private static method that validates and returns the "name=" string, called inside the base(...) argument. It needs a using for System.Configuration, which belongs to the framework's own library. I considered leaving the constructor alone and touching Database.Connection in its body to force the lookup early. That would open or build a connection as a side effect, and it would hide the key behind whatever wording the provider chose. A plain lookup in the same collection the framework reads is cheaper and gives a direct message.

On matching the framework's behaviour: it probably trims the part after "name=" before looking it up, and it reads the same ConnectionStrings collection. Trimming here and looking up the trimmed name should therefore accept exactly the keys that work today. I won't try to accept a key that already carries a "name=" prefix, or a full connection string. Neither has ever worked through this constructor, and supporting them is a separate decision.

Two examples. With key "sc_historico" and a matching entry, the old and new code both hand the base "name=sc_historico", and nothing visible changes. With key "sc_historicoo", the old code builds the context and fails only at the first query. The new code throws InvalidOperationException from the constructor, with 'sc_historicoo' in the message. A key of " sc_historico " becomes "name=sc_historico" instead of "name= sc_historico ", which the framework probably treated the same way already. A null key used to become "name=" and fail late. It now throws ArgumentException immediately.

Callers that build the context with the parameterless constructor are not affected, because that constructor lives in the generated half of the class and does not pass through this path. The one keyed call in the tests uses "sc_historico". It should keep working wherever the test config defines that entry. Where the entry is missing, that test now fails at construction rather than at its first query, which is the intended difference. The doc comment has to change so it says the lookup now happens in the constructor. The remark that the "name=" form never creates a database is still true and should stay.

A test should pin down three things. An unknown key throws InvalidOperationException from the constructor and the message contains the key. A null or whitespace key throws ArgumentException. A known key, with or without surrounding spaces, constructs and can run a trivial query.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
@@ -54,12 +55,32 @@
         }
 
         /// <summary>
-        /// The key must name a connection string in the application config; the "name=" form fails
-        /// when that entry is absent instead of creating a database.
+        /// The key must name a connection string in the application config. The entry is looked up
+        /// here, so a blank, missing or misspelled key fails when the context is constructed, with the
+        /// key in the message, rather than on the first query; the "name=" form never creates a database.
         /// </summary>
         public scEntities(string key)
-            : base("name=" + key)
+            : base(NombreDeConexion(key))
         {
+        }
+
+        private static string NombreDeConexion(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A connection string name is required.", "key");
+            }
+
+            // The name after "name=" is read from this same collection once the context initialises;
+            // checking it now gives the same answer, only sooner.
+            var nombre = key.Trim();
+            if (ConfigurationManager.ConnectionStrings[nombre] == null)
+            {
+                throw new InvalidOperationException(
+                    "No connection string named '" + nombre + "' could be found in the application config file.");
+            }
+
+            return "name=" + nombre;
         }
     
     }
